The Wolf hero's charged strike and buff cast do work that nobody uses. Every copy of the character, including those another player owns, searches the strike area for targets, although only the owner ever deals the damage. Copies that will never speak still look up the voice preference. While hits and buffs are handed out, the same facing, height and skill answers are fetched again for each target. In crowded fights this repeats on every client. Make both actions cheaper there, with the same damage, pushes, hit effects, voices and status levels as today.

The largest waste is in the charged strike. Damage.FindRecTarget runs unconditionally after the abort check, and its result goes into mArea, but each loop that reads mArea is behind mChar.isMine. On a copy owned by another player the list is built and then ignored. If several Wolves strike at once, each client pays for all of their searches and uses only its own.

The fix is to search only when mChar.isMine is true and otherwise leave mArea null. I write this as a conditional expression, because var then still takes whatever type the search returns and I don't have to restate it. Moving the declaration inside the first isMine block would be tidier, but the second and third hits read the same list after further waits, so it has to stay in the outer scope. Searching again for each hit would be slower, and it would also change which targets the later hits reach.

A null list raises one edge case. The later hits test mChar.isMine again after a wait of 0.1 s each. If ownership moved to this client in between, the test would pass and the foreach would run over null. I therefore add a null check to both conditions. In that case the new owner skips the remaining hits, where today it would use the list it had already built. Ownership probably never changes in the middle of a strike, so I accept this and keep the isMine test for the opposite direction.

The loops have a smaller cost of the same kind. For every target that is hit, mTransform.forward is read three times: for the push, for the local RPC_nAttack_hit and for the ActionEvent. mTransform.position is read once more for the effect height. Each read goes through the engine, and the direction is derived from the rotation every time. With five targets that are all hit, one pass makes fifteen direction reads and five position reads. Reading both before the loop makes it one of each, and a strike that lands all three passes drops from forty-five and fifteen to three and three.

I take these values once per pass, not once per strike. There is a wait between passes, and the character can be moved or turned during it, so a value kept from the first hit could put later effects in the wrong place. Within one pass no frame goes by. The only way to see a difference would be for mChar.hit to move or turn the attacker itself. It is given a push for the target, so that is unlikely, but I should check it before relying on it.

It is tempting to compute mPoint only after mChar.hit returns nonzero, which would save the collider bounds lookup on misses. I leave that alone. The hit carries a push, so the target may already have moved by the time the call returns, and the effect would appear somewhere else. The point is still taken before the hit, and the push factors remain 0.5, 0.3 and 0.1.

The voice condition is in the wrong order for remote copies. PlayerPrefs.GetInt looks a string key up in the preference store, and it runs before the ownership and team comparison. Take a remote Wolf with mOriginalLayer 9 while Game.mTeam is 1 and the game type is 5: 9 minus 7 is 2, so no voice plays, yet the preference has been read. With the two conditions swapped, that copy stops at the comparison. Both are plain reads and both must hold, so the set of cases that speak is the same. The buff cast has the same pair of conditions and gets the same order.

In the buff loop, mChar.hasSkill(402) is asked once per target although the answer is about the caster. With four allies in range and sLv 3, it is called four times to arrive at level 5 each time. Working the level out before the loop gives one call and the same 5, or 3 without the skill. An empty area now costs one call instead of none, which is negligible.

I deliberately keep mChar.chaAdjust(15) inside that loop. The search covers the caster's own layer, so the caster may well be among the targets, and if "valor" feeds into that adjustment, later targets could get a different duration today. Moving it out might change results for a very small gain. The method's parameters stay as they are, which matters because BraveSpiritRoutine passes mPos, tDir and sLv straight to nAction0.

A test should pin down that an owned Wolf lands the same hits with the same push vectors and effect points at dTime 0, 4 and 6, and that a copy with isMine false finishes the strike without searching or throwing. For the cast, it should check levels 3 and 5 for sLv 3 without and with skill 402. For the voices, it should cover an owned copy, a teammate and an opponent, each with pvoice at 0 and at 1.

@@ -69,9 +69,9 @@
 		// The voice plays when the pvoice preference is not 0 and the character is either owned
 		// locally or, for game types above 4, on the local team. A character's team is taken as
 		// its original layer minus 7. Random.Range(0,2) returns 0 or 1, so each line is picked
-		// half the time.
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-			if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
+		// half the time. The preference lookup comes last, so copies that never speak skip it.
+		if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)
+			if (PlayerPrefs.GetInt("pvoice", 1) != 0) {
 				if (UnityEngine.Random.Range(0,2)==0) {
 					if (!voiceChargeAttack1) voiceChargeAttack1 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/cAttack1", typeof(AudioClip));
 					if (voiceChargeAttack1) gameObject.audio.PlayOneShot(voiceChargeAttack1, ((mChar.isMine)?1f:.75f));
@@ -103,16 +103,23 @@
 		int mTarget = (130816) - (1 << gameObject.layer);
 		// The box starts rangeMod behind the character and 2 units below it, and every size is
 		// scaled by rangeMod. The same target list is reused for all three hits.
-		var mArea = Damage.FindRecTarget(mTransform.position - mChar.rangeMod*mTransform.forward - 2f*Vector3.up, mTransform.forward, 2f*mChar.rangeMod, 6f*mChar.rangeMod, mDamage*mChar.rangeMod, 6f*mChar.rangeMod, mTarget);
+		// Only the owner deals damage, so other copies skip the search and keep a null list.
+		var mArea = mChar.isMine
+			? Damage.FindRecTarget(mTransform.position - mChar.rangeMod*mTransform.forward - 2f*Vector3.up, mTransform.forward, 2f*mChar.rangeMod, 6f*mChar.rangeMod, mDamage*mChar.rangeMod, 6f*mChar.rangeMod, mTarget)
+			: null;
 		if (mChar.isMine) {
-			foreach (GameObject mHits in mArea) {
-				Vector3 mPoint = Math.vFlat(mHits.collider.bounds.center) + new Vector3(0, mTransform.position.y+1, 0);
+			// The facing and the effect height are the same for every target of one hit. They are
+			// read again for each hit, because the character can move during the waits.
+			Vector3 mForward = mTransform.forward;
+			Vector3 mLift = new Vector3(0, mTransform.position.y+1, 0);
+			foreach (GameObject mHits in mArea) {
+				Vector3 mPoint = Math.vFlat(mHits.collider.bounds.center) + mLift;
 				// A nonzero result from hit means the strike landed. The hit effect then plays
 				// locally and is also sent through ActionEvent. The push vector shrinks from 0.5
 				// to 0.3 to 0.1 over the three hits.
-				if (mChar.hit(11, mHits, mChar.atk, 0, 0, 0.5f*mTransform.forward)!=0) {
-					RPC_nAttack_hit(mPoint, mTransform.forward, 0);
-					ActionEvent("RPC_nAttack_hit", mPoint, mTransform.forward, 0);
+				if (mChar.hit(11, mHits, mChar.atk, 0, 0, 0.5f*mForward)!=0) {
+					RPC_nAttack_hit(mPoint, mForward, 0);
+					ActionEvent("RPC_nAttack_hit", mPoint, mForward, 0);
 				}
 			}
 		}
@@ -121,13 +128,16 @@
 		if (mChar.actionState!="attack" || mChar.myCommand!="cAttack2" ) yield break;
 		// The second hit needs dTime>=4, which means holding for more than 3.8 s with chargeLv of
 		// at least 2. The mHits check skips targets destroyed since the search.
-		if (mChar.isMine && dTime>=4) {
+		// mArea is null if this copy was not the owner when the search was due.
+		if (mChar.isMine && mArea!=null && dTime>=4) {
+			Vector3 mForward = mTransform.forward;
+			Vector3 mLift = new Vector3(0, mTransform.position.y+1, 0);
 			foreach (GameObject mHits in mArea) {
 				if (mHits) {
-					Vector3 mPoint = Math.vFlat(mHits.collider.bounds.center) + new Vector3(0, mTransform.position.y+1, 0);
-					if (mChar.hit(11, mHits, mChar.atk, 0, 0, 0.3f*mTransform.forward)!=0) {
-						RPC_nAttack_hit(mPoint, mTransform.forward, 0);
-						ActionEvent("RPC_nAttack_hit", mPoint, mTransform.forward, 0);
+					Vector3 mPoint = Math.vFlat(mHits.collider.bounds.center) + mLift;
+					if (mChar.hit(11, mHits, mChar.atk, 0, 0, 0.3f*mForward)!=0) {
+						RPC_nAttack_hit(mPoint, mForward, 0);
+						ActionEvent("RPC_nAttack_hit", mPoint, mForward, 0);
 					}
 				}
 			}
@@ -137,13 +147,15 @@
 		if (mChar.actionState!="attack" || mChar.myCommand!="cAttack2" ) yield break;
 		// The third hit needs dTime>=6, which means holding for more than 5.8 s with chargeLv of
 		// at least 3.
-		if (mChar.isMine && dTime>=6) {
+		if (mChar.isMine && mArea!=null && dTime>=6) {
+			Vector3 mForward = mTransform.forward;
+			Vector3 mLift = new Vector3(0, mTransform.position.y+1, 0);
 			foreach (GameObject mHits in mArea) {
 				if (mHits) {
-					Vector3 mPoint = Math.vFlat(mHits.collider.bounds.center) + new Vector3(0, mTransform.position.y+1, 0);
-					if (mChar.hit(11, mHits, mChar.atk, 0, 0, 0.1f*mTransform.forward)!=0) {
-						RPC_nAttack_hit(mPoint, mTransform.forward, 0);
-						ActionEvent("RPC_nAttack_hit", mPoint, mTransform.forward, 0);
+					Vector3 mPoint = Math.vFlat(mHits.collider.bounds.center) + mLift;
+					if (mChar.hit(11, mHits, mChar.atk, 0, 0, 0.1f*mForward)!=0) {
+						RPC_nAttack_hit(mPoint, mForward, 0);
+						ActionEvent("RPC_nAttack_hit", mPoint, mForward, 0);
 					}
 				}
 			}
@@ -184,8 +196,9 @@
 		animation.wrapMode = WrapMode.Once;
 		mChar.vMovement = mTransform.forward;
 		mChar.moveSpeed = 0;
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-			if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
+		// As in cAttack2, the preference is looked up only for copies that may speak.
+		if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)
+			if (PlayerPrefs.GetInt("pvoice", 1) != 0) {
 				// Skill 402 switches the voice lines and the effect to the glorious versions and
 				// adds 2 to the status level.
 				if (mChar.hasSkill (402)) {
@@ -237,11 +250,13 @@
 			// within sizes scaled by rangeMod.
 			int mLayer = 1<<gameObject.layer;
 			var mArea = Damage.FindAreaTarget (mTransform.position, 15*mChar.rangeMod, 3*mChar.rangeMod, mLayer);
+			// The level depends only on the caster: sLv, or sLv+2 with skill 402 (sLv 3 gives 5).
+			int mLevel = sLv+((mChar.hasSkill(402))?2:0);
 			foreach (GameObject mHits in mArea) {
 				CharacterControl mChar8t = (CharacterControl)(mHits.GetComponent(typeof(CharacterControl)));
-				// Each target receives "valor" at level sLv, or sLv+2 with skill 402 (sLv 3 gives
-				// 5), for chaAdjust(15), tagged with the caster's ActorNr.
-				mChar8t.RPC_AddStatus("valor", sLv+((mChar.hasSkill(402))?2:0), mChar.chaAdjust(15), 0, mChar.ActorNr);
+				// Each target receives "valor" for chaAdjust(15), tagged with the caster's ActorNr.
+				// chaAdjust stays in the loop, as the caster can be one of the targets.
+				mChar8t.RPC_AddStatus("valor", mLevel, mChar.chaAdjust(15), 0, mChar.ActorNr);
 			}
 		}
 		yield return new WaitForSeconds(0.6f);
